ImportAny prints only one document of a source per call, the one given by DocNumber. Someone who wants several worksheets of a workbook has to change that number and call again for each, and nothing ties these calls together. Let a caller ask for several document numbers in one ImportAny call, imported in the order given, with the timeout applying to each printing. Tell the caller after each document which one has just been imported and how far the run has got. A caller who sets only DocNumber gets the same import as today, and XPS sources are still imported directly.

ImportAny has two routes. If the path has one of the two extensions it recognises, it goes straight to Import. Otherwise the source is printed to a temporary XPS file and that file is imported. In the second route both calls to XUtils.PrintToXps receive DocNumber, a single int whose own description gives a worksheet number as its example. So one call yields exactly one document of the source, whatever else the workbook contains.

That limit is awkward because asking for several sheets is an ordinary request. With DocNumber at 2, the present lines pass 2 to PrintToXps once, import the result and return. To get sheets 1, 3 and 4, a caller has to assign DocNumber three times and call ImportAny three times, writing the same loop that belongs here. The property also ends up holding whichever value came last, which is an odd thing for a setting to do.

I want a second setting, DocNumbers, which takes a sequence of ints, and I want ImportAny to work through it. DocNumber stays as it is and serves as the fallback when the sequence is null or has no elements. Treating an empty sequence as unset is deliberate: a call that silently imports nothing would be harder to notice than one that behaves as if the new setting had never been touched.

The obvious alternative is to print all the documents first and import them afterwards, which would catch a printing failure before any page reaches the Doc. The way application reuse works rules that out. The comment after the second print call says a started process is recorded with its temporary path so that later calls can find it. A reused application therefore probably prints to the same path every time, and a second printing would overwrite the first before it had been imported. Printing and importing have to alternate.

Another option is to pass the whole list to PrintToXps, but the argument there is one number and its signature belongs to other code. An ImportAny overload with a list parameter would also work, but the password, the macro switch and the document number are all read from the operation itself, so a property fits better and also serves the ImportAny overload without a timeout, which forwards to this one.

The structure lends itself to a loop. The direct route can import and return, and what is now the else branch becomes the body of a for loop over the numbers. Each pass declares its own tempPath and err, so nothing leaks from one document into the next. The two print calls take the loop's docNumber in place of the property, and everything else they receive is unchanged.

The numbers are copied into a list before the first printing. The caller may hand over a lazy sequence or a list they still own, and with a notification between documents there is now a natural moment for them to alter it. Copying once means the run covers what was requested when it began. I do not validate the values: DocNumber accepts any int today, and I have no grounds for deciding here which numbers an application will refuse.

The notification is an event, DocImported, raised after each document. It carries the document number, its zero-based index in the run and the total count. The number alone is not enough, because a caller may list the same sheet twice, and the index tells those passes apart. The event matters for more than progress display: it is the point at which a handler can look at the Doc and work out which pages came from which sheet, something a single combined call would otherwise hide.

I raise it after the try and finally that wrap Import, not inside the try. By then the temporary file has been deleted, so a handler that throws leaves no file behind from that pass. The exception travels out of ImportAny and the remaining numbers are not printed, which also gives a caller a plain way to stop early. I considered a cancel flag on the event data, but nothing here needs one yet.

Take DocNumbers holding 1, 3 and 4. Under the new lines GetDocNumbers returns those three values, the loop prints and imports 1, then 3, then 4, and handlers see number 1 at index 0, number 3 at index 1 and number 4 at index 2, each with a count of 3. With DocNumbers unset and DocNumber at 2, the list is just 2, PrintToXps gets 2 exactly as it does now, and the only novelty is one notification, which nobody can be subscribed to yet.

Failure partway needs to be understood rather than hidden. If printing number 3 sets err, the existing check throws, so 4 is never printed while the import of 1 has already happened. I leave it that way: undoing pages is not something this method does, and the single notification received tells the caller where the run stopped. That is the same position they would be in today after the second of three separate calls failed.

The timeout needs a clear meaning once there are several printings. PrintToXps takes it per call, so each document gets the full value, and a run of three may take up to three times as long in printing. Sharing one budget would make the last sheet fail because the first was slow. Reuse stays the caller's choice too: mode is still 1 only when ReusesApplication says so, and without it each pass probably starts the application afresh. That is slower but leaves no process running that nobody asked for.

A source that is already XPS ignores DocNumbers, just as it ignores DocNumber now, and raises no DocImported, since no document number took part. I also assume that Import adds pages to the Doc after those already there; that is probably so, given that repeated calls are the only way to combine sheets today, but it should be checked before relying on the order.

Tests should pin down the order and the event data for a list such as 1, 3, 4, the fallback to DocNumber for both a null and an empty sequence, and the absence of events for a direct XPS import. One should change the caller's list from inside a handler and confirm that the run still covers the original numbers. Another should make a middle document fail and check that only the earlier ones were announced. The list should run both with and without application reuse, because reuse is the case that forces printing and importing to alternate.

@@ -4,8 +4,8 @@
  * values onto a SwfMachine when ApplyTo is called. XpsImportOperation.Import passes the path to
  * the native document as a parameter string, along with a callback sentry. ImportAny either
  * imports the file directly, or prints the source to a temporary XPS file and then imports that
- * file. Reused applications are tracked by a bitmask and recorded in the apps field, and apps is
- * closed in Dispose.
+ * file, once for each requested document number. Reused applications are tracked by a bitmask and
+ * recorded in the apps field, and apps is closed in Dispose.
  */
 using System;
 using WebAlvetor.ABCpdf7;
@@ -79,6 +79,33 @@
 		}
 	}
 	[System.ComponentModel.Category("Component")]
+	[System.ComponentModel.Description("Event data for a document that ImportAny has printed to XPS and imported.")]
+	public sealed class XpsDocImportedEventArgs : System.EventArgs {
+		internal XpsDocImportedEventArgs(int docNumber, int index, int count) {
+			this.DocNumber = docNumber;
+			this.Index = index;
+			this.Count = count;
+		}
+		[System.ComponentModel.Category("Operation")]
+		[System.ComponentModel.Description("The number of the document that has been imported.")]
+		public int DocNumber {
+			get;
+			private set;
+		}
+		[System.ComponentModel.Category("Operation")]
+		[System.ComponentModel.Description("The zero-based position of the document in the current ImportAny call.")]
+		public int Index {
+			get;
+			private set;
+		}
+		[System.ComponentModel.Category("Operation")]
+		[System.ComponentModel.Description("The total number of documents requested in the current ImportAny call.")]
+		public int Count {
+			get;
+			private set;
+		}
+	}
+	[System.ComponentModel.Category("Component")]
 	[System.ComponentModel.Description("Operation to import pages in an XPS document.")]
 	public sealed class XpsImportOperation : Operation {
 		string password;
@@ -131,6 +158,23 @@
 			get;
 			set;
 		}
+		/// <summary>
+		/// The documents are imported in the order given, and a repeated number is imported again.
+		/// Sources that are already XPS ignore this setting.
+		/// </summary>
+		[System.ComponentModel.Category("Settings")]
+		[System.ComponentModel.Description("The document numbers for ImportAny when several documents of one source are wanted, e.g. worksheet numbers. DocNumber is used when this is null or empty.")]
+		public System.Collections.Generic.IEnumerable<int> DocNumbers {
+			get;
+			set;
+		}
+		/// <summary>
+		/// Raised once per document number, before the next document is printed. It is not raised
+		/// for sources that are already XPS.
+		/// </summary>
+		[System.ComponentModel.Category("Operation")]
+		[System.ComponentModel.Description("Occurs when ImportAny has printed a document to XPS and imported it.")]
+		public event System.EventHandler<XpsDocImportedEventArgs> DocImported;
 		[System.ComponentModel.Category("Settings")]
 		[System.ComponentModel.Description("XpsImportOperation destructor.")]
 		~XpsImportOperation() {
@@ -221,7 +265,14 @@
 			// go straight to Import without any conversion.
 			if (Utilities.HasFileExtension(path, new string[] { am.bkj(1512967398), am.bkj(1512967421) })) {
 				Import(doc, path);
-			} else {
+				return;
+			}
+			// Each document is imported before the next one is printed, because a reused
+			// application prints to the temporary path recorded with it, and that path can hold
+			// only one document at a time. The timeout applies to each printing separately.
+			var docNumbers = GetDocNumbers();
+			for (int index = 0; index < docNumbers.Count; index++) {
+				int docNumber = docNumbers[index];
 				string tempPath, err;
 				// A non-null command line means an application recorded in apps is available to
 				// print to tempPath.
@@ -229,7 +280,7 @@
 				if (cmdLine != null) {
 					// Mode 2 prints through the recorded command line. If printing fails, that
 					// application is closed before the error is raised.
-					var pid = XUtils.PrintToXps(doc.mDoc, 2, timeout, path, tempPath, am.bkj(1512980541), string.Empty, this.password, cmdLine, DocNumber, EnableMSOfficeMacros, out err);
+					var pid = XUtils.PrintToXps(doc.mDoc, 2, timeout, path, tempPath, am.bkj(1512980541), string.Empty, this.password, cmdLine, docNumber, EnableMSOfficeMacros, out err);
 					if (err != null) {
 						this.apps.CloseApp((int)Application);
 						throw PDFException.Create(err);
@@ -258,7 +309,7 @@
 					// Mode 1 asks for the process to be kept running when reuse is enabled for
 					// this application. Mode 0 does not.
 					var mode = ReusesApplication(Application) ? 1 : 0;
-					var pid = XUtils.PrintToXps(doc.mDoc, mode, timeout, path, tempPath, am.bkj(1512980541), appFile, this.password, string.Empty, DocNumber, EnableMSOfficeMacros, out err);
+					var pid = XUtils.PrintToXps(doc.mDoc, mode, timeout, path, tempPath, am.bkj(1512980541), appFile, this.password, string.Empty, docNumber, EnableMSOfficeMacros, out err);
 					// A returned process id means a process was started. On error that process is
 					// closed; on success it is recorded with its temporary path, so later calls
 					// can find it through GetApp.
@@ -278,7 +329,28 @@
 				} finally {
 					TempFile.DeleteFile(tempPath);
 				}
-			}
+				// The temporary file is already gone here, so an exception from a handler leaves
+				// nothing behind. It ends the call, and the remaining documents are not printed.
+				var handler = DocImported;
+				if (handler != null) {
+					handler(this, new XpsDocImportedEventArgs(docNumber, index, docNumbers.Count));
+				}
+			}
+		}
+		/// <summary>
+		/// Copies the document numbers for one ImportAny call, so that a handler that changes
+		/// DocNumbers does not affect the call in progress. DocNumber is the only entry when
+		/// DocNumbers is null or empty.
+		/// </summary>
+		private System.Collections.Generic.List<int> GetDocNumbers() {
+			var numbers = new System.Collections.Generic.List<int>();
+			if (DocNumbers != null) {
+				numbers.AddRange(DocNumbers);
+			}
+			if (numbers.Count == 0) {
+				numbers.Add(DocNumber);
+			}
+			return numbers;
 		}
 		[System.ComponentModel.Category("Operation")]
 		[System.ComponentModel.Description("The application installation folder.")]
